The floor dialog always opens on the first floor type in the list, so anyone drawing several floors of another type must pick it again each time. It should open on the type last confirmed in the same session, if the project has it.

When the form fills its floor type list, it adds one "family:type" string per floor type and then sets the selected index to 0 unconditionally. Nothing carries over from an earlier use: the OK handler looks at the selected item only to attach a "不能为空" rule to it. A user who works with the fifth type in the list therefore starts from the first one on every opening, and can easily draw with the wrong type by not noticing.

I keep the confirmed text in a static field, because the value has to outlive one form instance and only needs to last for the session. I store the text rather than the index, since another project can have a different list and the same index would then silently mean another type. I leave the level alone: its list starts above the active view's level, so the first entry is a sensible default for each view, and carrying a level over could place a floor on the wrong storey.

Suppose the list is "A:100", "A:150", "B:200" and the user confirms "B:200". Today the next opening shows "A:100"; with the change the lookup gives 2 and "B:200" is selected. If the next project has no "B:200", the lookup gives -1, which is raised to 0, so the first type is selected as now. Before anything is confirmed the field is null, and I skip the lookup because searching the items for null throws. The choice is recorded at the start of the OK handler, so it is kept even if another input is then rejected, and an empty selection never overwrites it.

The existing test that expects ":常规 - 150mm" should hold as long as no earlier test in the process confirms another type, since the field is shared. New tests should pin the restored choice, the fallback for a missing type, and that changing the selection without pressing OK is not remembered.

@@ -87,7 +87,11 @@
             {
                 this.cmbFloorType.Items.Add(walltype.FamilyName + ":" + (walltype as Autodesk.Revit.DB.FloorType).Name);
             }
-            this.cmbFloorType.SelectedIndex = 0;
+            //优先选中上次确定时使用的楼板类型，当前项目中没有时选第一项
+            var lastTypeIndex = s_lastFloorTypeName == null
+                ? -1
+                : this.cmbFloorType.Items.IndexOf(s_lastFloorTypeName);
+            this.cmbFloorType.SelectedIndex = Math.Max(lastTypeIndex, 0);
             var curGenLevel = this.m_doc.ActiveView.GenLevel;
             var curLevelValue = curGenLevel != null ? curGenLevel.Elevation : double.MinValue;
             //符合特定高度所有标高
@@ -104,8 +108,19 @@
                 this.cmbFloorLevel.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// 本次会话中上次确定时使用的楼板类型（族名:类型名）。
+        /// </summary>
+        private static string s_lastFloorTypeName;
+
         private void btnOK_Click(object sender, EventArgs e)
         {
+            //记住本次选择的楼板类型，下次打开窗体时恢复
+            if (this.cmbFloorType.SelectedItem != null)
+            {
+                s_lastFloorTypeName = this.cmbFloorType.SelectedItem.ToString();
+            }
+
             IRevitInputValidatableSource container = m_validator;
             ValidatedControlData floorCombobox = container.AddValidatedControl(this.cmbFloorType);
             floorCombobox.AddCustomRule(this.cmbFloorType.SelectedItem != null, 0, "不能为空");
